GetResult takes an organization id, but the request it sends carries the id that the instance was constructed with. If the two differ, the domain of the first organization is remembered as the domain of the second, and later calls go to the wrong host. Calling HashString again on the same instance does not help, because it fails with an exception. The organization passed to GetResult should decide whose domain is requested, and one instance should be able to serve several organizations in turn. When both ids agree, the request should stay as it is today.

The organization id enters this class twice. The constructor passes it to HashString, which stores it in ParamDic as "orgId" next to the signature values. GetResult then receives an id of its own, and uses it to decide whether the cached domain can be kept. Nothing compares the two ids, so they can differ without anyone noticing.

Take an instance built with "org1" on which somebody calls GetResult("org2") while nothing is cached. CloudDomainName is empty, so the condition is true and GetResultString runs. ParamDic still holds "org1" under "orgId", so the server is probably asked about org1. On success, the comment on EnterprisegId says that it is set together with the domain, and here that means "org2" is recorded beside the domain of org1.

The wrong pairing then persists. On the next GetResult("org2") the domain is not empty and EnterprisegId equals "org2", so the condition is false and no request goes out. HKJApiBase builds m_url from CloudDomainName plus "/accounting", so the accounting calls for org2 go to the host of org1. Since the cache is static, every instance in the process sees the same wrong value.

The obvious workaround for a caller is to call HashString("org2") before GetResult. That fails today, because HashString fills ParamDic with Add, and Add throws on a repeated key. The very first one, "appId", is already present after construction, so the call ends in an exception before "orgId" is even reached. An instance is therefore tied to the id it was constructed with, although the signature of GetResult suggests otherwise.

There are two sensible directions. One is to make GetResult refuse an id that differs from the constructed one. That would stop the wrong pairing, but the parameter of GetResult would then be useless, and a caller that works with several organizations would need a new object for each. The other is to let the id passed to GetResult decide and to build the parameters again when needed. I take the second, because it gives the parameter the meaning its name already promises.

For this the instance has to know which organization its parameters describe. I could read "orgId" back from ParamDic, but that ties the check to the value type of a dictionary that is declared elsewhere. A private field, m_signedOrgId, is simpler. HashString assigns it as its last step, after all five parameters are in place, so an exception while the signature is computed leaves both the old parameters and the old id, and the two still match.

GetResult compares m_signedOrgId with orgId only inside the branch that is about to send a request. If the cached domain already belongs to the requested organization, there is nothing to sign and nothing changes. If a request is needed and the ids differ, it calls HashString(orgId) first. With the example above, ParamDic then holds "org2" when GetResultString runs, and the domain stored beside "org2" is the one requested for org2.

I considered signing again before every request, which would make the field unnecessary. It would also replace the T and Sign values in the ordinary case, where the constructor and GetResult receive the same id. That case has no fault, so I leave its request exactly as the constructor prepared it. Only a differing id leads to a new T and a new Sign.

HashString itself has to tolerate repetition, so each parameter goes through a small helper, SetSignedParam, which removes the key and then adds it. Remove on a missing key does no harm, so the first call from the constructor behaves as before. I prefer this to clearing ParamDic, because the dictionary is not declared here and the base class may put entries of its own into it. Only the five names that HashString owns are replaced.

I also move the signature computation into its own method, CreateSign. HashString now has two duties that matter separately: computing a value and replacing the state of the instance. With the computation apart, it is easy to see that nothing in ParamDic is touched until the signature exists. The algorithm must not move by a single byte, since the server checks it: the HMAC-SHA1 key is still the UTF-8 bytes of the user name, a comma, t and a comma, and the hashed data is still the UTF-8 bytes of key. The only difference is that the HMACSHA1 object is now disposed, just as NextNonce already does with its generator.

The text form of the signature also stays. A 20-byte digest gives 28 Base64 characters, and each of them becomes a percent sign with two hex digits, so Sign is always 84 characters long. That is a convenient property for a test, because it holds for any random T.

A null id deserves a thought. Today GetResult(null) sends the constructor's id, simply because the argument never reaches the request. With the new comparison, null differs from "org1", so the parameters are built with a null "orgId". I accept that, because silently using another organization is the very behaviour I want to remove. The static string.Equals copes with null on either side, so the comparison itself cannot throw.

Errors keep their route. HashString still wraps a signing failure in its own message, and because the new call sits inside the try of GetResult, that exception is probably wrapped once more on its way out. A lookup that fails for the new organization still does not record that organization, so the next call tries again. By then m_signedOrgId already equals the new id, so the retry sends the parameters prepared by the first attempt. One existing test expects GetResult("org2") to throw, and nothing here turns a failed request into a success.

Tests should pin down four things. After construction with "org1", a call to HashString("org2") must not throw and must leave "org2" under "orgId", with "appId" still "59". GetResult("org2") on an instance built for "org1" must send "org2", which a stubbed transport or a look at ParamDic can show even if the request fails. GetResult("org1") on the same instance, with the "org1" domain not cached, must switch back. Finally, an instance built and queried with the same id must send the T and Sign that the constructor produced. I still have to check that GetResultString reads ParamDic at the time of the call and not earlier, because the whole approach relies on that.

@@ -2,7 +2,9 @@
  * Looks up an organization's front-end domain and caches it in the static CloudDomainName, which
  * HKJApiBase reads to build its host. The constructor builds a signed parameter set through
  * HashString. GetResult sends the request only when no domain is cached or the cached domain
- * belongs to another organization. The cache is shared by every instance in the process.
+ * belongs to another organization, and it signs the parameters again when they were built for
+ * an organization other than the requested one. One instance can therefore serve several
+ * organizations in turn. The cache is shared by every instance in the process.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -35,9 +37,14 @@
         /// </summary>
         private static string EnterprisegId = string.Empty;
         /// <summary>
-        /// 创建云枢参数
+        /// Organization id that the parameters in ParamDic are currently signed for. It is set by
+        /// HashString once all parameters are in place.
         /// </summary>
-        /// <param name="orgId"></param>
+        private string m_signedOrgId;
+        /// <summary>
+        /// 创建云枢参数(可重复调用，后一次的参数覆盖前一次的参数)
+        /// </summary>
+        /// <param name="orgId">参数所属的组织ID</param>
         public void HashString(string orgId)
         {
             m_methodUrl = "/gw/V2/org_front_domain"; //获取云枢域名的api
@@ -47,31 +54,15 @@
             string t = NextNonce().ToString();
             try
             {
-                string strMessage = username + "," + t + ",";
-                byte[] bsplainText = Encoding.UTF8.GetBytes(strMessage);
-                // The HMAC-SHA1 key is the UTF-8 bytes of "username,t," and the hashed data is the
-                // UTF-8 bytes of key. The 20-byte digest is then Base64 encoded.
-                HMACSHA1 hmac = new HMACSHA1();
-                hmac.Key = bsplainText;
-                byte[] bskey = Encoding.UTF8.GetBytes(key);
-                string message = Convert.ToBase64String(hmac.ComputeHash(bskey));
-                StringBuilder sb = new StringBuilder();
-                byte[] bytes = Encoding.UTF8.GetBytes(message);
-                // Each byte of the Base64 text becomes "%" plus its lowercase hex value. All
-                // Base64 characters lie between 0x2B and 0x7A, so every byte yields two digits;
-                // for example, '+' gives "%2b".
-                foreach (byte b in bytes)
-                {
-                    sb.Append("%" + Convert.ToString(b, 16));
-                }
-                string sign = sb.ToString();
-                // Add throws on a repeated key, so a second call to HashString on one instance
-                // fails with a wrapped exception.
-                ParamDic.Add("appId", "59");
-                ParamDic.Add("orgId", orgId);
-                ParamDic.Add("AppKey", appkey);
-                ParamDic.Add("T", t);
-                ParamDic.Add("Sign", sign);
+                // The signature is computed before ParamDic is touched, so a failure here leaves
+                // the previous parameters and m_signedOrgId in agreement.
+                string sign = CreateSign(username, key, t);
+                SetSignedParam("appId", "59");
+                SetSignedParam("orgId", orgId);
+                SetSignedParam("AppKey", appkey);
+                SetSignedParam("T", t);
+                SetSignedParam("Sign", sign);
+                m_signedOrgId = orgId;
 
 
             }
@@ -99,8 +90,47 @@
         }
 
         /// <summary>
+        /// 计算签名
+        /// </summary>
+        /// <param name="username">用户名</param>
+        /// <param name="key">密钥</param>
+        /// <param name="t">随机数</param>
+        /// <returns>逐字节转义后的签名</returns>
+        private static string CreateSign(string username, string key, string t)
+        {
+            string message;
+            // The HMAC-SHA1 key is the UTF-8 bytes of "username,t," and the hashed data is the
+            // UTF-8 bytes of key. The 20-byte digest is then Base64 encoded.
+            using (HMACSHA1 hmac = new HMACSHA1())
+            {
+                hmac.Key = Encoding.UTF8.GetBytes(username + "," + t + ",");
+                message = Convert.ToBase64String(hmac.ComputeHash(Encoding.UTF8.GetBytes(key)));
+            }
+            StringBuilder sb = new StringBuilder();
+            // Each byte of the Base64 text becomes "%" plus its lowercase hex value. All
+            // Base64 characters lie between 0x2B and 0x7A, so every byte yields two digits;
+            // for example, '+' gives "%2b".
+            foreach (byte b in Encoding.UTF8.GetBytes(message))
+            {
+                sb.Append("%" + Convert.ToString(b, 16));
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// 写入参数，已存在的同名参数会被替换
+        /// </summary>
+        private void SetSignedParam(string name, string value)
+        {
+            // Add throws on a repeated key, so the value of an earlier signing is removed first.
+            ParamDic.Remove(name);
+            ParamDic.Add(name, value);
+        }
+
+        /// <summary>
         /// 获取云枢域名
         /// </summary>
+        /// <param name="orgId">要获取域名的组织ID，可以与构造时的组织不同</param>
         public void GetResult(string orgId)
         {
             try
@@ -108,6 +138,11 @@
 
                 if (string.IsNullOrEmpty(CloudDomainName) || !EnterprisegId.Equals(orgId))
                 {
+                    // The request must name the organization that the domain is cached for.
+                    if (!string.Equals(m_signedOrgId, orgId))
+                    {
+                        HashString(orgId);
+                    }
                     // EnterprisegId is updated only with the domain it belongs to, so a failed
                     // call for a new org is retried on the next call with that orgId.
                     string str = GetResultString();
